The bullet trail's alpha keys are written to the gradient in two separate places, once when the trail is reset and again while it fades, and only the fade knows that the end keys are exempt. Keep that rule in one place so both stay in step, with no visible change to trails.

Resetting the trail and fading it are the same operation with different strengths. The reset loops over tempAlphaKeys, copies each value from initialAlphas, then puts the keys on the gradient and the gradient on the trail renderer. The fade runs the same loop with the saved alpha multiplied by alphaProp, skips the first and last keys, and repeats the same two assignments. Anyone who changes how the keys are written has to remember both copies, and the rule about the end keys sits inside a nested condition in only one of them.

I want one private routine that takes a scale for the inner keys and writes the result to the trail. The reset asks for a scale of 1 and the fade passes alphaProp. Having the fade call the reset instead would not work well, because the reset also fetches the gradient and its keys from the renderer, which the fade has no need to repeat each frame. ResetTrailGradient keeps its name and signature, since the homing, shrapnel and smart bullets all call it.

The one difference in mechanics is that the fade now assigns the end keys their saved alpha rather than leaving them alone. The reset has already put exactly those values into the same array, so the outcome is identical. Take saved alphas of 1, 0.8 and 0 with 0.25 seconds elapsed of a 0.5 second wait: alphaProp is 0.5, and both the present loop and the shared one give 1, 0.4 and 0. On reset the scale is 1, so both give 1, 0.8 and 0.

A gradient with only two alpha keys has no inner key, so it still does not fade. The comment about assigning the gradient back belongs with the shared routine, because that is where the assignment will happen. A test should pin down the three-key case at half the wait, the two-key case, and a full return to the saved alphas when a reset follows a partial fade.

@@ -105,12 +105,20 @@
             return;
         }
         // The gradient and its keys are kept in fields so the fade loop can edit and reassign them
-        // each frame. The gradient has to be assigned back to the trail for any change to show.
+        // each frame.
         gradient = myTrailRenderer.colorGradient;
         tempAlphaKeys = gradient.alphaKeys;
+        ApplyTrailAlphas(1);
+    }
+
+    // Scales the saved alpha of the inner keys; the first and last keys always get theirs in full.
+    // The gradient has to be assigned back to the trail for any change to show.
+    private void ApplyTrailAlphas(float innerScale)
+    {
         for (int i = 0; i < tempAlphaKeys.Length; i++)
         {
-            tempAlphaKeys[i].alpha = initialAlphas[i];
+            bool isEndKey = i == 0 || i == gradCount - 1;
+            tempAlphaKeys[i].alpha = isEndKey ? initialAlphas[i] : initialAlphas[i] * innerScale;
         }
         gradient.alphaKeys = tempAlphaKeys;
         myTrailRenderer.colorGradient = gradient;
@@ -337,15 +345,7 @@
                 // seconds an inner key of alpha 0.8 drops to 0.4. The first and last keys keep
                 // their alpha.
                 alphaProp = 1 - waitBeforeDestroyTime / maxWaitBeforeDestroyTime;
-                for (int i = 0; i < tempAlphaKeys.Length; i++)
-                {
-                    if (i != 0 && i != (gradCount - 1))
-                    {
-                        tempAlphaKeys[i].alpha = initialAlphas[i] * alphaProp;
-                    }
-                }
-                gradient.alphaKeys = tempAlphaKeys;
-                myTrailRenderer.colorGradient = gradient;
+                ApplyTrailAlphas(alphaProp);
             }
             yield return null;
         }
